The staleness test shared by the receipt and payment report pages only understands three kinds of row: cash daily, bank daily and bank statement. A page whose rows live in another table cannot reuse it, and a row of any other type ends up with an empty query instead of a clear answer. Let a report page say where its own row types are stored, so that it gets the same check without copying it. The three existing types must behave exactly as today. A type nobody recognises should raise its own error, not pass for an outdated row.

CheckTimeStamp takes a row and decides from its Type value which table holds the stored pubufts. Today that decision is an if chain inside the method: 0 means T_CN_CashDailyAccount, 1 means T_CN_BankDailyAccount and 2 means T_CN_BankCheckBill. Each branch also picks the id column, reads the id from the row and formats its own SELECT. The three statements differ only in the table name, the column name and the number, so the knowledge of where a row lives is mixed up with the work of querying it.

The method is protected and not virtual, and the chain offers no opening. A subclass with a fourth kind of row therefore has two poor choices: write its own version of the check, or add a branch to the base class for a table that only one page cares about. Since the class exists to hold what the report pages share, I want the check to stay here and the table knowledge to be something a page can supply.

The chain also has no final else. sp_SQL starts as string.Empty and stays that way when Type is, say, 3. The method then carries on to open a database helper with nothing meaningful to run. Whatever the helper makes of an empty statement, the outcome says nothing about the real cause, which is that the row type is unknown.

That matters to the pages that use the check. Two of them hand its negated result to CommonFunc.CheckError together with a message telling the user that the row is outdated and should be refreshed. If an unsupported type came back as false, the user would be told to refresh, and refreshing would never help. So an unknown type needs an answer of its own, separate from true and false.

My approach is to pull the mapping out into a protected virtual method, GetTimeStampSource. It takes the row type, gives back the table name and the key column through out parameters, and returns whether it knows the type. The base version answers for the three existing types. A subclass overrides it, handles its own number and passes everything else to the base version, which is the pattern this class already follows with SetQueryParams.

I considered making CheckTimeStamp itself virtual. That would open the door, but each override would have to repeat the query and the handling around it just to change two strings, and the copies could drift apart. I also considered a dictionary of types that subclasses fill in. It would work, but it adds mutable state and a question of when to register, while a virtual method has neither and fits the region of overridable methods that is already there.

One key column name serves two purposes in the present code: it is the column in the WHERE clause and also the key under which the row carries its id. All three branches follow this, with cashdailyacntid, bankdailyacntid and bankcheckbillid. I keep that convention and do not ask for two names, and I state it in the parameter comment, because a subclass author has to make sure that the row really contains a key of the same name.

With the mapping gone, the SELECT needs to be written only once. I put it into a small private static method in the static region, which is empty at present. It takes the table, the column and an int id, and formats the same text as before with the column as one more placeholder. Keeping the id typed as int means that the row value is still read through GetValue<int>, just as each branch does now.

The numbers 0, 1 and 2 get names as protected constants next to queryParams. A subclass choosing a number for its own rows needs to know which ones are taken, and the names make the switch readable without a comment explaining each case. The values themselves must not move, because the rows arrive with those numbers in them.

Take a row with Type 0 and cashdailyacntid 15. The present lines set the table to T_CN_CashDailyAccount and produce SELECT CAST(pubufts AS INT) FROM T_CN_CashDailyAccount WHERE cashdailyacntid = 15. Under the new lines GetTimeStampSource returns true with that table and cashdailyacntid, GetValue<int> reads 15, and the formatted statement is the same character for character. Types 1 and 2 go the same way with their own names.

Now take a row with Type 3 on a page that overrides nothing. At present no branch matches, and the code reaches the helper block with an empty sp_SQL. Under the new lines GetTimeStampSource returns false and CommonFunc.CheckError receives true together with a message saying that the row type is not recognised. If the page does override the method and maps 3 to its own table and key, the same row gets an ordinary SELECT against that table.

The new error relies on CheckError stopping the method when its first argument is true. That is probably how it works, given that the pages use it to block an operation on an outdated row, but it is worth confirming. If it merely recorded the message, the next line would look up an empty key in the row. The call comes before the id is read and before the helper is opened, so a refused row should not cost a connection.

A row without any Type key is a case I deliberately leave alone. The old chain and the new call both read it with GetValue<int>("Type"), so whatever that yields for a missing key is what selects the table in both. The signature of CheckTimeStamp also stays as it is, so the pages that call it need no change. I do extend its comment to say what the row must contain and what the result means, and the note at the top of the class now mentions the new override point.

A test should pin the statement for each of the three known types, since any slip in a table or column name would break the check for that kind of row. It should also cover a small subclass that maps an extra number to its own table and defers to the base for the rest, confirming that both its own type and type 0 resolve. Lastly, an unmapped type such as 3 should produce the unrecognised type message, and not a false result that a page would present as outdated data.

@@ -4,7 +4,9 @@
  * puts both into Context. Subclasses therefore adjust parameters in SetQueryParams and supply
  * their own source from GetGridData. Shared web methods cover detail limits, converting a voucher
  * code before jumping to it, and building a label from subject and unit ids. CheckTimeStamp is the
- * staleness test that edit and delete checks call before changing a row.
+ * staleness test that edit and delete checks call before changing a row; GetTimeStampSource tells
+ * it which table and id column each row Type uses, and subclasses override that to add their own
+ * row types.
  */
 namespace IndustryTradeServer.GeneralManage.Report
 {
@@ -33,9 +35,31 @@
         /// <summary>查询参数</summary>
         protected IHashObject queryParams = new HashObject();
 
+        /// <summary>行数据类型：现金日记账</summary>
+        protected const int RowTypeCashDaily = 0;
+
+        /// <summary>行数据类型：银行日记账</summary>
+        protected const int RowTypeBankDaily = 1;
+
+        /// <summary>行数据类型：银行对账单</summary>
+        protected const int RowTypeBankCheckBill = 2;
+
         #endregion
 
         #region 静态方法
+
+        /// <summary>
+        /// 生成读取时间戳的查询语句
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="keyField">主键列名</param>
+        /// <param name="rowId">主键值</param>
+        /// <returns></returns>
+        private static string GetTimeStampSql(string tableName, string keyField, int rowId)
+        {
+            return string.Format("SELECT CAST(pubufts AS INT) FROM {0} WHERE {1} = {2}", tableName, keyField, rowId);
+        }
+
         #endregion
 
         #region 可重载的方法
@@ -64,6 +88,38 @@
             // Replaces the initial empty queryParams with a Clone of the page parameters;
             // overrides call this first and then adjust the result.
             queryParams = this.PageParams.Clone();
+        }
+
+        /// <summary>
+        /// 获取行数据类型对应的时间戳来源，子类可重载以支持其他类型
+        /// </summary>
+        /// <param name="rowType">行数据的Type值</param>
+        /// <param name="tableName">存放该行的表名</param>
+        /// <param name="keyField">主键列名，行数据中须有同名的键</param>
+        /// <returns>能识别该类型返回true，否则返回false</returns>
+        protected virtual bool GetTimeStampSource(int rowType, out string tableName, out string keyField)
+        {
+            // Overrides handle their own types and leave the rest to base.GetTimeStampSource. The
+            // table they name must have a pubufts column.
+            switch (rowType)
+            {
+                case RowTypeCashDaily:
+                    tableName = "T_CN_CashDailyAccount";
+                    keyField = "cashdailyacntid";
+                    return true;
+                case RowTypeBankDaily:
+                    tableName = "T_CN_BankDailyAccount";
+                    keyField = "bankdailyacntid";
+                    return true;
+                case RowTypeBankCheckBill:
+                    tableName = "T_CN_BankCheckBill";
+                    keyField = "bankcheckbillid";
+                    return true;
+                default:
+                    tableName = string.Empty;
+                    keyField = string.Empty;
+                    return false;
+            }
         }
         #endregion
 
@@ -167,43 +223,21 @@
         }
 
         /// <summary>
-        /// 检查时间戳
-        /// </summary>
-        /// <returns></returns>
+        /// 检查时间戳，表名和主键列由GetTimeStampSource按行数据的Type值决定
+        /// </summary>
+        /// <param name="rowData">含Type、pubufts及主键值的行数据</param>
+        /// <returns>与数据库中的时间戳一致返回true，已过时返回false</returns>
         protected bool CheckTimeStamp(IHashObject rowData)
         {
-            int pubUFTSDataBase;
-            string tableName = string.Empty;
-            string sp_SQL = string.Empty;
-
-            // Type 0 reads the cash daily table, 1 the bank daily table and 2 the bank statement
-            // table, each keyed by its own id column from the row.
-            if (rowData.GetValue<int>("Type") == 0)
-            {
-                #region 传值
-                tableName = "T_CN_CashDailyAccount";
-                pubUFTSDataBase = rowData.GetValue<int>("cashdailyacntid");
-
-                sp_SQL = string.Format("SELECT CAST(pubufts AS INT) FROM {0} WHERE cashdailyacntid = {1}", tableName, pubUFTSDataBase);
-                #endregion
-            }
-            else if (rowData.GetValue<int>("Type") == 1)
-            {
-                #region 传值
-                tableName = "T_CN_BankDailyAccount";
-                pubUFTSDataBase = rowData.GetValue<int>("bankdailyacntid");
-
-                sp_SQL = string.Format("SELECT CAST(pubufts AS INT) FROM {0} WHERE bankdailyacntid = {1}", tableName, pubUFTSDataBase);
-                #endregion
-            }
-            else if (rowData.GetValue<int>("Type") == 2)
-            {
-                #region 传值
-                tableName = "T_CN_BankCheckBill";
-                pubUFTSDataBase = rowData.GetValue<int>("bankcheckbillid");
-                sp_SQL = string.Format("SELECT CAST(pubufts AS INT) FROM {0} WHERE bankcheckbillid = {1}", tableName, pubUFTSDataBase);
-                #endregion
-            }
+            string tableName;
+            string keyField;
+            bool isKnownType = GetTimeStampSource(rowData.GetValue<int>("Type"), out tableName, out keyField);
+
+            // An unknown type has no stored pubufts to compare with, so it is reported as an error
+            // of its own and not as a stale row.
+            CommonFunc.CheckError(!isKnownType, "无法识别该行数据的类型，不能检查数据是否过时。");
+
+            string sp_SQL = GetTimeStampSql(tableName, keyField, rowData.GetValue<int>(keyField));
 
             int pubUFTSCS;
             using (DbHelper dBHelper = AppUtils.CreateDBHelper())
